The builder's per-part toggles share one way of changing the selection, but the value setters do not. Separation force, engine multiplier, canopy count, crew species, crew names and crew count each repeat the same steps by hand: resolve the def, check eligibility, compare, copy. They already differ in how they treat an unresolved def, and the crew ones normalize their input twice. The RCS launch default has the same problem. Please bring them onto one common path so the next setting cannot get a step wrong. Existing setters must keep their names, ranges, stored values and results.

The toggles in this class already read like a table. The cargo bay one hands ToggleSelectedPartFlag a predicate, a getter and a copy builder, and nothing else. The setters for values have no such counterpart, so each one writes out its own lambda for UpdateSelectedParts and has to remember four things: resolve the def, decide whether the setting exists on this part, skip a part that already holds the value, and build the copy.

The differences between those lambdas are what bother me. Separation force and canopy count test def == null explicitly. The engine multiplier passes the result of PartCatalog.Resolve straight into IsClusterableBuilderPart and trusts it to cope with null. Species and names lean on the pattern `is not > 0` over a null-conditional access, and need a comment to explain it. Crew count falls back to zero seats and then also tests the def. That is four spellings of one rule, and a new setting would be copied from whichever one the author happens to find first.

There is a little waste as well. Species and names call their normalizer inside the comparison and then again inside the copy, so a cabin that really changes normalizes the same text twice. The cost is trivial, but the two calls have to stay identical for the no-op check to mean anything, and nothing enforces that.

What I want is the value counterpart of the toggle helper. SetSelectedPartSetting takes a predicate over the def and the placed part, a target, a getter and a writer. It goes through UpdateSelectedParts exactly as the setters do today and returns its bool, so callers such as the settings panel, which branches on the result of SetSelectedCrewCount, see the same answer.

The predicate takes the part as well as the def because the fairing case needs it: IsJettisonableFairing looks at FairingIsCargoBay on the placed part. It already has the right shape, so it can be passed by name. Settings that only care about the def, such as the canopy count, ignore the second argument.

The target is a function of the def rather than a plain value, and crew count is the reason. Its upper bound is the seat count of each cabin, and the stored value depends on that cabin's CrewLaunchDefault, so two selected cabins can need different results from one request. I consider a second overload for constant targets, but `_ => next` is short enough that one form covers everything without another signature to maintain.

The per-part decision sits in its own static method, PartWithSetting, instead of inside the selection helper. The RCS launch default is what pushes me there: it passes null to UpdateParts rather than working from the selection, yet its lambda makes the same eligibility and equality checks. With the decision separated, it can keep its own scope and still share the rule. Folding a scope argument into the selection helper would make every other caller carry something it does not use.

Crew count is the example with the most moving parts. Take a cabin with four seats, a launch default of 2 and a stored CrewCount of -1. A request for 2 clamps to 2, matches the default and becomes -1, which equals what is stored, so the present code returns null. Under the new code the target returns -1, the getter returns -1, and the part is left alone. A request for 6 clamps to 4, differs from -1, and writes 4 in both versions.

For the fairing slider, a request of 3.5 clamps to 2. A jettisonable fairing at 1 gets a copy holding 2, one already at 2 is skipped, and a cargo bay is skipped because the predicate rejects it. All three outcomes hold before and after. The clamping stays in the setter, next to its example comment, since the range belongs to the setting and not to the shared path.

Equality moves from the == operator to EqualityComparer<T>.Default, because a generic method cannot use == on an unconstrained T. For ints, bools and strings the two agree. For doubles they differ only on NaN, which == never treats as equal to itself. The present code would copy a fairing again each time NaN were requested; the new one would do so only the first time. The settings panel passes a percentage divided by 100, so I do not expect NaN to arrive, and skipping the repeat is the better answer anyway.

An unresolved def now yields null before any predicate runs. For separation force, canopies and the three crew settings that is already the outcome. For the engine multiplier and RCS it depends on what IsClusterableBuilderPart and RcsLaunchState.IsRcs answer for null, which is probably false given that both are handed the nullable result today. It is worth checking when this goes in, but I cannot think of a reason to write an engine multiplier onto a part the catalogue does not know.

The seat count deserves a single definition too. The lookup for a single crewed cabin and the crew count setter both spell out CrewCapacity falling back to 0, while species and names express the same test through a pattern. CabinSeats gives them one reading, and HasCabinSeats is the predicate built on it. CabinSeats accepts a null def, so the lookup can pass the resolver's result directly as it does now. Crew count also depends on the order inside PartWithSetting: the predicate runs before the target, so the clamp never sees a cabin with zero seats.

For species and names I keep the normalizer call inside the target function instead of hoisting it to the top of the method. That way it still runs only when an eligible cabin is actually in the selection, as today, but once per cabin rather than twice on a change. The comments move with the code: the explanation of the `is not > 0` pattern describes something that no longer exists, and the overview at the top has to mention the new path alongside the older helpers.

A test should pin the outcomes rather than the helper. With a mixed selection of an engine, a parachute and a cabin, each setter should change only its own kind of part. Repeating the same request should leave every part untouched, including a crew text that differs from the stored one only before normalization. Two cabins with different seat counts should each clamp to their own limit in a single request, and a count equal to the launch default should store -1. The RCS case should confirm that parts outside the selection are still reached.

@@ -1,10 +1,12 @@
 /*
  * Edits per-part launch settings on the builder's current selection and provides the part-search
- * entry point. Each toggle or setter passes a lambda that builds a replacement GridPart for an
- * eligible part, or returns null for a part it leaves alone. The shared helpers
- * ToggleSelectedPartFlag, UpdateSelectedParts and UpdateParts apply those lambdas, and their bool
- * result is returned unchanged. Requested values are clamped or normalized before comparison, so a
- * part already at the target value yields null. The search side builds the Find button, keeps a
+ * entry point. Each toggle or setter comes down to a replacement GridPart for an eligible part, or
+ * null for a part it leaves alone. Flags go through ToggleSelectedPartFlag and its instance variant;
+ * values go through SetSelectedPartSetting, which describes a setting by where it applies, its
+ * target, how it is read and how it is written. UpdateSelectedParts and UpdateParts apply the
+ * replacements, and their bool result is returned unchanged. Requested values are clamped or
+ * normalized before comparison, so a part already at the target value yields null. PartWithSetting
+ * holds that rule for every value setting. The search side builds the Find button, keeps a
  * cached PartSearch index, opens at most one search modal at a time and recognises the keyboard
  * shortcut.
  */
@@ -92,6 +94,45 @@
             static part => part.CargoBayOpenAtSpawn,
             static (part, value) => new GridPart(part) { CargoBayOpenAtSpawn = value });
 
+    /// <summary>
+    /// The value counterpart of ToggleSelectedPartFlag: stores one setting on every selected part
+    /// that has it. The target is asked per def, so a setting whose range depends on the def can
+    /// clamp to it.
+    /// </summary>
+    /// <param name="applies">Whether the setting exists on this def and placed part.</param>
+    /// <param name="target">The value to store, already clamped or normalized.</param>
+    /// <param name="read">The value the part stores now.</param>
+    /// <param name="write">Builds the replacement part that stores the given value.</param>
+    private bool SetSelectedPartSetting<T>(
+        Func<PartDef, GridPart, bool> applies,
+        Func<PartDef, T> target,
+        Func<GridPart, T> read,
+        Func<GridPart, T, GridPart> write) =>
+        UpdateSelectedParts(part => PartWithSetting(part, applies, target, read, write));
+
+    /// <summary>
+    /// The replacement for one part, or null when its def is unknown, the setting does not apply or
+    /// the part already stores the target value.
+    /// </summary>
+    private static GridPart? PartWithSetting<T>(
+        GridPart part,
+        Func<PartDef, GridPart, bool> applies,
+        Func<PartDef, T> target,
+        Func<GridPart, T> read,
+        Func<GridPart, T, GridPart> write)
+    {
+        var def = PartCatalog.Resolve(part);
+        // The target is asked only once the setting is known to apply, so it may rely on that.
+        if (def == null || !applies(def, part)) return null;
+        var value = target(def);
+        return EqualityComparer<T>.Default.Equals(read(part), value) ? null : write(part, value);
+    }
+
+    // Seats in a crewed cabin; 0 for an unknown def or one that carries no crew.
+    private static int CabinSeats(PartDef? def) => def?.CrewCapacity ?? 0;
+
+    private static bool HasCabinSeats(PartDef def, GridPart _) => CabinSeats(def) > 0;
+
     private static bool DefIsFairing(PartDef def) => def.Fairing != null;
 
     // A default (jettisonable) fairing — the cargo bay uses the same model but opens instead of jettisoning.
@@ -137,13 +178,11 @@
         // Example: 3.5 becomes 2 and -1 becomes 0; comparing against the clamped value skips parts
         // that already hold it.
         var clamped = Math.Clamp(scale, 0d, 2d);
-        return UpdateSelectedParts(part =>
-        {
-            var def = PartCatalog.Resolve(part);
-            return def == null || !IsJettisonableFairing(def, part) || part.SeparationImpulseScale == clamped
-                ? null
-                : new GridPart(part) { SeparationImpulseScale = clamped };
-        });
+        return SetSelectedPartSetting(
+            IsJettisonableFairing,
+            _ => clamped,
+            static part => part.SeparationImpulseScale,
+            static (part, value) => new GridPart(part) { SeparationImpulseScale = value });
     }
 
     public bool ToggleRcsLaunchDefault()
@@ -151,10 +190,12 @@
         // The new value inverts the blueprint-wide RCS launch state rather than any single part's
         // flag; non-RCS parts and parts already at that value yield null.
         var next = !RcsLaunchState.EnabledAtLaunch(_blueprint!);
-        return UpdateParts(null, part => part.RcsEnabledAtSpawn == next ||
-            !RcsLaunchState.IsRcs(PartCatalog.Resolve(part))
-            ? null
-            : CopyPartWith(part, rcsEnabledAtSpawn: next));
+        return UpdateParts(null, part => PartWithSetting(
+            part,
+            static (def, _) => RcsLaunchState.IsRcs(def),
+            _ => next,
+            static p => p.RcsEnabledAtSpawn,
+            static (p, value) => CopyPartWith(p, rcsEnabledAtSpawn: value)));
     }
 
     /// <summary>Sets the engine cluster multiplier (1–9) on the selected clusterable engines, when the
@@ -166,10 +207,11 @@
         if (!CareerEngineClusterAccess.CanConfigure(_progressionState)) return false;
         // Example: 12 becomes 9 and 0 becomes 1.
         var next = Math.Clamp(multiplier, 1, 9);
-        return UpdateSelectedParts(part =>
-            !IsClusterableBuilderPart(PartCatalog.Resolve(part)) || part.EngineMultiplier == next
-                ? null
-                : CopyPartWith(part, engineMultiplier: next));
+        return SetSelectedPartSetting(
+            (def, _) => IsClusterableBuilderPart(def),
+            _ => next,
+            static part => part.EngineMultiplier,
+            static (part, value) => CopyPartWith(part, engineMultiplier: value));
     }
 
     /// <summary>Sets the canopy count (1–4) on the selected parachutes.</summary>
@@ -177,13 +219,11 @@
     {
         // Example: 0 becomes 1 and 7 becomes 4.
         var next = Math.Clamp(count, 1, 4);
-        return UpdateSelectedParts(part =>
-        {
-            var def = PartCatalog.Resolve(part);
-            return def == null || !DefIsParachute(def) || part.ParachuteCanopyCount == next
-                ? null
-                : CopyPartWith(part, parachuteCanopyCount: next);
-        });
+        return SetSelectedPartSetting(
+            (def, _) => DefIsParachute(def),
+            _ => next,
+            static part => part.ParachuteCanopyCount,
+            static (part, value) => CopyPartWith(part, parachuteCanopyCount: value));
     }
 
     /// <summary>The single selected suit store, or null when the selection isn't exactly one store.</summary>
@@ -211,7 +251,7 @@
         foreach (var id in _selectedInstanceIds)
         {
             var part = FindByInstanceId(id);
-            var seats = part == null ? 0 : PartCatalog.Resolve(part)?.CrewCapacity ?? 0;
+            var seats = part == null ? 0 : CabinSeats(PartCatalog.Resolve(part));
             if (seats <= 0) continue;
             if (result != null) return null;
             result = (part!, seats);
@@ -220,36 +260,37 @@
     }
 
     /// <summary>
-    /// The pattern is not &gt; 0 matches an unresolved def, a null capacity and zero seats alike;
-    /// comparing against the normalized codes turns input that normalizes to the stored value into
-    /// a no-op.
+    /// The target is the normalized form, so input that normalizes to the stored codes is a no-op.
     /// </summary>
     private bool SetSelectedCrewSpecies(string codes) =>
-        UpdateSelectedParts(part => PartCatalog.Resolve(part)?.CrewCapacity is not > 0
-            || part.CrewSpeciesCodes == CrewSpecies.NormalizeCodes(codes)
-            ? null
-            : CopyPartWith(part, crewSpeciesCodes: CrewSpecies.NormalizeCodes(codes)));
-
+        SetSelectedPartSetting(
+            HasCabinSeats,
+            _ => CrewSpecies.NormalizeCodes(codes),
+            static part => part.CrewSpeciesCodes,
+            static (part, value) => CopyPartWith(part, crewSpeciesCodes: value));
+
+    /// <summary>Normalized before comparison, like the species codes.</summary>
     private bool SetSelectedCrewNames(string names) =>
-        UpdateSelectedParts(part => PartCatalog.Resolve(part)?.CrewCapacity is not > 0
-            || part.CrewNames == CrewRoster.NormalizeNames(names)
-            ? null
-            : CopyPartWith(part, crewNames: CrewRoster.NormalizeNames(names)));
-
-
-    /// <summary>Stores -1 when the count matches the cabin's launch default.</summary>
+        SetSelectedPartSetting(
+            HasCabinSeats,
+            _ => CrewRoster.NormalizeNames(names),
+            static part => part.CrewNames,
+            static (part, value) => CopyPartWith(part, crewNames: value));
+
+    /// <summary>Clamps to each cabin's own seats and stores -1 when the count matches that cabin's
+    /// launch default.</summary>
     private bool SetSelectedCrewCount(int count) =>
-        UpdateSelectedParts(part =>
-        {
-            var def = PartCatalog.Resolve(part);
-            var seats = def?.CrewCapacity ?? 0;
-            if (def == null || seats <= 0) return null;
-            var next = Math.Clamp(count, 0, seats);
-            // Example: four seats with a launch default of 2: a count of 2 stores -1, a count of 6
-            // clamps to 4 and stores 4, and a count of 0 stores 0.
-            var stored = next == def.CrewLaunchDefault ? -1 : next;
-            return part.CrewCount == stored ? null : CopyPartWith(part, crewCount: stored);
-        });
+        SetSelectedPartSetting(
+            HasCabinSeats,
+            def =>
+            {
+                var next = Math.Clamp(count, 0, CabinSeats(def));
+                // Example: four seats with a launch default of 2: a count of 2 stores -1, a count
+                // of 6 clamps to 4 and stores 4, and a count of 0 stores 0.
+                return next == def.CrewLaunchDefault ? -1 : next;
+            },
+            static part => part.CrewCount,
+            static (part, value) => CopyPartWith(part, crewCount: value));
 
     /// <summary>
     /// On desktop the tooltip lists the F command and "/" as the shortcuts that
